The render environment gives effects the world, view and projection matrices and their full product, but not the other values lighting needs. An effect with specular or environment mapping needs the eye position in world space. Lighting in view space needs the world matrix combined with the view. Normals on unevenly scaled objects need a matrix that keeps them perpendicular to the surface. Please make these available from the environment for the object being drawn, along with the camera's own world-space matrix. The existing world-view-projection result must stay the same. Mapping new effect semantics to these values can follow separately.

The environment holds three raw matrices, `world`, `view` and `projection`, and derives exactly one thing from them, `WorldViewProjection`. That is enough to put a vertex on the screen, but not to light it. `SASParameter` already feeds normal, specular and environment maps to effects, and effects that sample those maps usually want the direction to the eye and a correctly transformed normal. Neither can be read from the environment today, so each consumer would have to work them out from the raw fields.

The eye position is the easiest one to get wrong. `view` takes world space to camera space, so its translation is not where the camera stands. With a view matrix that is a plain translation of (0, 0, -10), the camera sits at (0, 0, 10), yet `view.Translation` reads (0, 0, -10). Once the camera also rotates, flipping the sign no longer helps, because the translation is expressed along the rotated axes. The correct answer is the translation of the inverted view matrix, so I expose `ViewInverse` and build `CameraPosition` on it. For the example above it gives (0, 0, 10).

Normals have a similar trap. Take a world matrix that scales x by 2 and leaves the other axes alone, and a surface with normal (1, 1, 0) and tangent (1, -1, 0). The tangent becomes (2, -1, 0). Sending the normal through `world` gives (2, 1, 0), whose dot product with that tangent is 3, so it no longer stands perpendicular. The inverse transpose gives (0.5, 1, 0), and the dot product is 0. An effect can only be handed the raw `world` now, which is right for rotation and uniform scale once the result is normalised, and wrong for anything stretched. `WorldInverseTranspose` covers that case.

`WorldView` is the third piece, for effects that light in view space. The present getter computes `world * view * projection`, and since multiplication in C# associates to the left, `world * view` is already its first step. I therefore let `WorldViewProjection` start from `WorldView` and multiply by `projection`. The same two multiplications happen in the same order on the same operands, so the result is unchanged, and an effect that wants both products does not pay for the first one twice.

The real design question is how long the derived values live. The existing product is kept in `RenderCache` behind a validity flag that `ResetPerObjectMatrices` clears, and I follow that pattern for the new matrices. `WorldView` and `WorldInverseTranspose` depend on the object, so they plainly belong there. `ViewInverse` depends only on the camera, and it would be tempting to keep it for a whole frame and save an inversion per object.

I decide against the longer lifetime. `view` is a public field that can be assigned at any moment, and `WorldViewProjection` already picks up a new camera whenever the per-object matrices are reset. If `ViewInverse` survived that reset, a second camera within one frame, say for a reflection, would give a fresh `WorldViewProjection` next to a stale eye position, and the highlights would be subtly wrong with nothing to point at the cause. One inversion per object is a modest price, and it is paid only when an effect actually reads the value.

Computing everything eagerly at reset would be simpler to read, but it does not fit. The reset method belongs to the cache, which has no access to the matrices, and it is described as being called before each object, possibly before the new world matrix is assigned. It would also invert matrices for effects that only need the position on screen. Lazy getters avoid both, and nothing is computed for an effect that does not ask.

One rule needs to be written down, because more values now depend on it: assigning `world`, `view` or `projection` after a derived value has been read does not refresh that value until the cache is reset. This is already how `WorldViewProjection` behaves, but the fields do not say so. I put the rule on the matrix fields and widen the comment on the reset method, which only mentions the object's world matrix. The descriptions of the cache and of the environment also need to cover more than a single product.

Some inputs deserve care. A world matrix that flattens an axis to zero has no inverse, so `WorldInverseTranspose` has no meaningful value there; I do not invent a fallback, since no single substitute is right for every such object. A world matrix with translation is fine: the translation ends up in the last column of the inverse transpose, so the upper 3x3 part is what normals should use, and the comment on the property says that. `SASParameter` probably needs new semantics before an effect file can request these values by name, which is separate work; its existing cases read members whose names and types stay as they are.

A test should pin the two worked examples, add a rotated and translated camera to check `CameraPosition` against the known eye point, and compare `WorldViewProjection` with the plain triple product, both when `WorldView` has been read first and when it has not. It should also read every derived value, change `world` and `view`, call `ResetPerObjectMatrices`, and expect each one to follow. That last check matters most, because a validity flag forgotten in the reset would leave one object lit with the previous object's matrices.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The values effect parameters are refreshed from by their semantic (see SASParameter): the
     /// camera, the time, the ambient light, and the world matrix and maps of the object being drawn.
+    /// What effects need beyond the plain matrices (products, inverses, the camera position) is
+    /// derived from them when first read.
     /// </summary>
     public class SASRenderEnvironment
     {
@@ -16,12 +18,19 @@
         }
 
         /// <summary>
-        /// The product of the object's matrices, computed once per object, and the buffers bound last.
+        /// The matrices derived from the object's and the camera's, each computed at most once per
+        /// object, and the buffers bound last.
         /// </summary>
         public class RenderCache
         {
+            internal bool worldViewValid;
+            internal Matrix worldView;
             internal bool worldViewProjectionValid;
             internal Matrix worldViewProjection;
+            internal bool worldInverseTransposeValid;
+            internal Matrix worldInverseTranspose;
+            internal bool viewInverseValid;
+            internal Matrix viewInverse;
             internal VertexBuffer vertexBuffer;
             internal IndexBuffer indexBuffer;
             internal int streamOffset;
@@ -36,11 +45,14 @@
             }
 
             /// <summary>
-            /// Called before each object: its world matrix is new.
+            /// Called before each object: its world matrix is new, and the camera may be too.
             /// </summary>
             public void ResetPerObjectMatrices()
             {
+                worldViewValid = false;
                 worldViewProjectionValid = false;
+                worldInverseTransposeValid = false;
+                viewInverseValid = false;
             }
 
             /// <summary>
@@ -64,6 +76,10 @@
         public Texture EnvironmentMap;
         public Texture LightMap;
 
+        /// <summary>
+        /// The object's matrix and the camera's. After a change, the properties derived from them
+        /// follow once cache.ResetPerObjectMatrices is called.
+        /// </summary>
         public Matrix world = Matrix.Identity;
         public Matrix view = Matrix.Identity;
         public Matrix projection = Matrix.Identity;
@@ -78,18 +94,72 @@
         #endregion
 
         #region Properties
+        public Matrix WorldView
+        {
+            get
+            {
+                if (!cache.worldViewValid)
+                {
+                    cache.worldView = world * view;
+                    cache.worldViewValid = true;
+                }
+                return cache.worldView;
+            }
+        }
+
         public Matrix WorldViewProjection
         {
             get
             {
                 if (!cache.worldViewProjectionValid)
                 {
-                    cache.worldViewProjection = world * view * projection;
+                    cache.worldViewProjection = WorldView * projection;
                     cache.worldViewProjectionValid = true;
                 }
                 return cache.worldViewProjection;
             }
         }
+
+        /// <summary>
+        /// Takes normals to world space, also under uneven scaling. Only its upper 3x3 part is meant
+        /// to be used.
+        /// </summary>
+        public Matrix WorldInverseTranspose
+        {
+            get
+            {
+                if (!cache.worldInverseTransposeValid)
+                {
+                    cache.worldInverseTranspose = Matrix.Transpose(Matrix.Invert(world));
+                    cache.worldInverseTransposeValid = true;
+                }
+                return cache.worldInverseTranspose;
+            }
+        }
+
+        /// <summary>
+        /// The camera's own matrix in world space.
+        /// </summary>
+        public Matrix ViewInverse
+        {
+            get
+            {
+                if (!cache.viewInverseValid)
+                {
+                    cache.viewInverse = Matrix.Invert(view);
+                    cache.viewInverseValid = true;
+                }
+                return cache.viewInverse;
+            }
+        }
+
+        /// <summary>
+        /// Where the camera stands in world space.
+        /// </summary>
+        public Vector3 CameraPosition
+        {
+            get { return ViewInverse.Translation; }
+        }
         #endregion
     }
 }
